A shop's settings hold a note and a store index, but code outside the class can neither read nor set them. The note stays at its empty starting text and the index at 1, whatever the shop needs. Make both readable and settable like the other shop settings. A new settings object should still start with the same values, and existing callers should work unchanged.

The class already sets aside room for a note and a store index, and the comments on those two private fields say outright that no property exposes them. The constructor gives the note an empty string and the index 1, and from then on ordinary outside code has no way to see or replace either value. A shop that needs index 2, or a remark kept beside its domain and user name, has nowhere to put it, although the storage exists. The cause is simply two missing accessors, not a wrong value.

I add one public property for each field, in the same get and set form that cari_on_ek uses right below them. Making the fields themselves public would take fewer lines, but it would break that pattern and leave a public member called storeIndex among lower-case names with underscores. The index becomes store_index, which fits that style. The note cannot simply be called note, because the field already has that name and C# does not allow two members to share it. Renaming the field would free the name but touch more code for no gain to callers, so the property is shop_note.

Take a fresh settings object. Today its index is 1 and an assignment such as store_index = 3 does not compile, because there is no such member. With the property in place, reading store_index first gives 1, and after assigning 3 it gives 3. For the note, shop_note first reads as an empty string, and after assigning "weekend orders" it returns exactly that text.

Neither setter checks its input. A null note is stored as null, and 0 or a negative index is stored too. I considered refusing an index below 1, but nothing in these lines says which values are valid, and a guessed limit could reject a shop that is set up correctly. The comment on store_index therefore says that any int is kept as given. The two field comments that deny having a property become false, so they now name the property each field backs and still record the starting values. The settings screen creates objects with the parameterless constructor and adds them to a list, and that keeps compiling because only new members appear.

A small test should pin the starting values, an empty string and 1, then set each property and read it back, and confirm that changing one leaves the other alone. One thing still has to be checked elsewhere: if any code saves these objects or builds grid columns by walking over their public properties, two more entries would turn up there. Loading and saving the new values is also separate work, since this change only makes them reachable on the object.

@@ -18,7 +18,7 @@
 		private string userPassword;
 
 		/// <summary>
-		/// note has no property in this class; it holds the empty string the constructor gives it.
+		/// Backs shop_note; it holds the empty string the constructor gives it until that is set.
 		/// </summary>
 		private string note;
 
@@ -27,7 +27,7 @@
 		private string userName;
 
 		/// <summary>
-		/// No property exposes it; the constructor sets it to 1, not the int default of 0.
+		/// Backs store_index; the constructor sets it to 1, not the int default of 0.
 		/// </summary>
 		private int storeIndex;
 
@@ -123,6 +123,36 @@
 			set
 			{
 				this.userName = value;
+			}
+		}
+
+		/// <summary>
+		/// Backs the note field; the property cannot share that name, hence the shop_ prefix.
+		/// </summary>
+		public string shop_note
+		{
+			get
+			{
+				return this.note;
+			}
+			set
+			{
+				this.note = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts at 1. Any int is stored as given, including 0 and negative values.
+		/// </summary>
+		public int store_index
+		{
+			get
+			{
+				return this.storeIndex;
+			}
+			set
+			{
+				this.storeIndex = value;
 			}
 		}
 
